The prefab builders fail quietly. A part with a null or blank name is still built, and the failure only shows up later, when a script's lookup by name comes back empty. A component that Unity refuses to add comes back as null and is stored into fields such as a meter's label holder, so the break surfaces far away as a null reference. When a coin meter and its label share a name, lookups can land on the wrong object. Registration should stop at the faulty part, with a message that names the part and what is wrong.

Every builder here creates a GameObject under a given name and hangs components on it. The class summary says the prefabs are named objects holding only what the scripts look up, so the name is the only handle those scripts have. Today nothing checks it. `Node` and `UINode` pass whatever they get straight into the GameObject constructor. `Clip` copies it onto the clip. A null or whitespace name is accepted and produces an unnamed or blank-named object. Nothing fails at registration; the fault appears later as a failed lookup in some unrelated script.

The second weakness is `AddComponent`. Unity does not throw when it cannot add a component, for example because of a disallowed duplicate or a conflicting requirement. It logs a warning and returns null. `Node<T>`, `Label`, `Button` and `CoinMeter` all use that return value directly. `Label` sets `.text` on it. `CoinMeter` stores it in `meter` and reads `meter.transform` on the next line. A refusal therefore becomes a NullReferenceException with no mention of which part or which component type was involved. `Button` ignores the `Image` result entirely, so a refused `Image` leaves a button with no graphic and gives no error.

I want both failures reported where they happen. Two small private helpers cover it. The first, `RequireName`, throws an ArgumentException when the name is null, empty or only whitespace. The message says which kind of part it was, such as a node, a clip or a coin meter label. The second, `Add<T>`, calls `AddComponent<T>` and throws an InvalidOperationException naming the component type and the object's name when Unity returns null. The null test uses Unity's overloaded equality on Component, which is the right comparison for Unity objects. Both helpers are private, so the public surface and every caller signature stay as they are.

I considered a debug log in place of throwing. These builders run while the Resources registrations assemble prefabs. A prefab missing a part is broken, and continuing only moves the failure somewhere less informative. An exception at the exact part is the honest outcome. I also considered checking names only in the public entry points, but `Sound` and `Label` already route through `Node<T>` and `UINode`. Putting the check in `Node`, `UINode` and `Clip` covers every path once. `Clip` gets its own check because it is also called directly for sound effect fields.

`CoinMeter` needs a little more than the shared checks. It takes two names, and the meter is created before its label. If `labelName` were blank, the meter object would already exist when the label's check failed, leaving a stray object behind. So `labelName` is validated before anything is created. I also reject a `labelName` equal to `name`. The label is a child of the meter, and two objects with one name make any lookup by name ambiguous. The existing callers all pass distinct names, for example "CoinMeter"/"CoinsLabel" and "GachaCoinMeter"/"GachaCoinsLabel", so they are unaffected. The `meter` name itself is still checked by `UINode`, which runs before anything else is built.

Here are two examples. Today `Node<MusicController>("", null)` returns a MusicController on an object with an empty name, and nothing complains. With the checks, it throws an ArgumentException reading "A prefab node needs a name the scripts can look up." before any object is created. Today `CoinMeter("CoinMeter", "CoinMeter")` builds a meter and a child label both called "CoinMeter". With the check, it throws an ArgumentException naming the meter and saying its label needs a different name. If Unity refused the HudCoins on the label, the new code throws "Could not add HudCoins to the prefab part 'CoinsLabel'." where it currently stores null into `meter.hudCoins`.

Edge cases follow. Whitespace-only names count as missing. I test with `Trim().Length == 0` alongside `IsNullOrEmpty`, which avoids depending on a newer framework method. Parents stay optional exactly as before, since the null-parent branches are untouched. So does `onClick`: `Button` still accepts a null handler. A failed `Add<T>` leaves the GameObject already created rather than destroying it. That is acceptable because the exception aborts the registration that owns it anyway. The exception types are new behaviour, but only for inputs that today produce broken prefabs. Every call the registrations currently make passes a non-empty name and adds components Unity accepts, so those calls behave as before.

The file needs `using System;` for ArgumentException and InvalidOperationException. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the import introduces no ambiguity. The generic type argument `Button` inside the `Button` method still resolves to the UI type, exactly as the existing `AddComponent<Button>` does.

A test should pin down the following. `Node`, `UINode` and `Clip` throw ArgumentException for null, "" and "  ". `CoinMeter` throws when `labelName` is blank or equal to `name`, and creates no meter object in either case. The valid calls the registrations make still return components with the given names and, for a coin meter, a label reading "0" with a HudCoins attached. Forcing `Add<T>` to fail is awkward in edit-mode tests. A component type marked as disallowing duplicates, added twice through `Node<T>` on the same name, would probably exercise it indirectly, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// </summary>
 public static class PrefabParts {
     public static GameObject Node(string name, Transform parent) {
+        RequireName(name, "node", "name");
         GameObject go = new GameObject(name);
         if (parent != null) {
             go.transform.SetParent(parent, false);
@@ -16,13 +18,14 @@
     }
 
     public static T Node<T>(string name, Transform parent) where T : Component {
-        return Node(name, parent).AddComponent<T>();
+        return Add<T>(Node(name, parent));
     }
 
     /// <summary>
     /// A UI object: a RectTransform in place of the plain Transform.
     /// </summary>
     public static GameObject UINode(string name, Transform parent) {
+        RequireName(name, "UI node", "name");
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) {
             go.transform.SetParent(parent, false);
@@ -31,7 +34,7 @@
     }
 
     public static Text Label(string name, Transform parent, string text = "") {
-        Text label = UINode(name, parent).AddComponent<Text>();
+        Text label = Add<Text>(UINode(name, parent));
         label.text = text;
         return label;
     }
@@ -42,8 +45,8 @@
     /// </summary>
     public static Button Button(string name, Transform parent, UnityAction onClick) {
         GameObject go = UINode(name, parent);
-        go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
+        Add<Image>(go);
+        Button button = Add<Button>(go);
         if (onClick != null) {
             button.onClick.AddListener(onClick);
         }
@@ -54,9 +57,14 @@
     /// A coin meter: the label showing the coins, counting up through its HudCoins.
     /// </summary>
     public static UICoinMeter CoinMeter(string name, string labelName) {
-        UICoinMeter meter = UINode(name, null).AddComponent<UICoinMeter>();
+        RequireName(labelName, "coin meter label", "labelName");
+        if (labelName == name) {
+            throw new ArgumentException(
+                "The coin meter '" + name + "' and its label need different names.", "labelName");
+        }
+        UICoinMeter meter = Add<UICoinMeter>(UINode(name, null));
         meter.label = Label(labelName, meter.transform, "0");
-        meter.hudCoins = meter.label.gameObject.AddComponent<HudCoins>();
+        meter.hudCoins = Add<HudCoins>(meter.label.gameObject);
         return meter;
     }
 
@@ -72,8 +80,31 @@
 
     /// <summary>A blank, named clip: the sound's placeholder.</summary>
     public static AudioClip Clip(string name) {
+        RequireName(name, "clip", "name");
         AudioClip clip = new AudioClip();
         clip.name = name;
         return clip;
     }
+
+    /// <summary>
+    /// Stops a part without a name: the scripts find the parts by name, and an unnamed one
+    /// would only turn up later as a failed lookup.
+    /// </summary>
+    static void RequireName(string name, string part, string paramName) {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+            throw new ArgumentException("A prefab " + part + " needs a name the scripts can look up.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the component, failing at the part where Unity refuses it and hands back null.
+    /// </summary>
+    static T Add<T>(GameObject go) where T : Component {
+        T component = go.AddComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException(
+                "Could not add " + typeof(T).Name + " to the prefab part '" + go.name + "'.");
+        }
+        return component;
+    }
 }
